Code that shares the loading display cannot ask whether any show request is still outstanding, so it cannot tell if a reset is needed. Provide that answer, covering requests made before the first update too. Resetting must also cancel such an early request, which today survives and brings the display back.

The display is shared: unless ResetAppearance is called, it goes away only when every Show has its Hide. Whoever wants to call ResetAppearance has to do so blind, because the class probably keeps its count and reservation private and offers no question about them. The header also says that requests made before the first Update only record a wish to display, which Update replays once. ResetAppearance sets m_ShowCounter to 0 and calls base.Hide, but never touches that recorded wish, so its promise to drop all outstanding requests is not kept early on.

I want a read-only property beside ResetAppearance that answers from both states. Exposing the raw counter would be simpler, but it would read 0 while an early Show is waiting, and it would invite callers to balance it themselves. Before the reservation is consumed the answer is m_ShowReserve; after that it is whether m_ShowCounter is above 0. Simply combining the two with an or would be wrong if, as I believe, the reservation flag stays true after its replay: the answer would then never return to false.

Take a Show before the first Update, followed by ResetAppearance. At present the counter is 0 and the reservation is still true, so Update replays it and the display comes back. With the reservation cleared as well, nothing is replayed and the property reads false. Once requests are counted, two Shows and one Hide leave a counter of 1 and the property reads true; the second Hide brings it to 0 and false.

The property reports requests, not what is on screen, since a delayed show or hide may still be running. cPrefabControllerGenericDownload, cPrefabControllerGenericLoading and cPrefabControllerGenericTips inherit it without changes; I still have to check that the base controller has no member of the same name. Tests should pin down the early Show with and without a reset, the handover at the first Update, and the answer turning false after the last Hide. The header needs to mention both points.

@@ -3,7 +3,8 @@
  * Show and disappears only once every Show has been matched by a Hide. Requests made before the
  * first Update after initialization are not counted; they only record whether the display should
  * be shown. Update replays that reservation once. ResetAppearance drops all outstanding requests
- * and hides at once.
+ * and hides at once; that includes a reservation Update has not replayed yet. IsShowRequested
+ * tells whether any request, reserved or counted, is still outstanding.
  */
 using UnityEngine;
 using Samurai;
@@ -125,12 +126,27 @@
                 }
 
                 /// <summary>
+                /// 表示要求が残っているか
+                /// </summary>
+                public bool IsShowRequested
+                {
+                    get
+                    {
+                        // The reservation flag stays set after Update has replayed it, so it is
+                        // only meaningful until then; afterwards the counter decides.
+                        return m_ShowReserveReferenced ? m_ShowCounter > 0 : m_ShowReserve;
+                    }
+                }
+
+                /// <summary>
                 /// 強制的に非表示にしてリセット
                 /// </summary>
                 public void ResetAppearance()
                 {
                     // Zeroes the counter whatever requests were outstanding, so the next Show
-                    // calls base.Show again.
+                    // calls base.Show again. A reserved Show is dropped too; otherwise the first
+                    // Update would replay it and undo the reset.
+                    m_ShowReserve = false;
                     m_ShowCounter = 0;
 
                     base.Hide();
